The news page options dialog gives no way back once you start changing things. If you alter the post count, the display mode and a checkbox and then lose track of what was set, the only route to the saved settings is to cancel and open the dialog again. Please let the user return every option to its saved value while the dialog stays open, through a control that is available only when something shown differs from what is saved. It must never write settings itself. OK and Cancel should keep working as they do.

The dialog fills its controls in exactly one place, the Load handler. That handler copies the two booleans into the checkboxes, puts the post count into numPosts, and picks a radio button from NewsPageExcerpts. After that, nothing reads the saved values back into the controls. The header comment states the rest of the contract: settings are written only from the OK button, and Cancel closes without saving.

So the information needed to undo edits is there all the time the dialog is open. ConfigInfo still holds the saved values, because only OK writes to it from here. What is missing is a second way into the copying code and a sign that tells the user whether there is anything to undo. A Revert button answers both, provided its enabled state follows the controls.

I considered a button that restores factory defaults instead. Nothing in the code I am changing says what the defaults are, and inventing them here would set up a second source of truth that could drift from the real one. An Apply button is another option, but it would break the rule that only OK writes. Connect creates this dialog with itself as the argument, and whatever it does after the dialog closes probably depends on the result, so saving and then cancelling could leave it out of step. Reverting touches only the controls and raises neither question.

The copying moves out of the Load handler into ShowSavedSettings, and both Load and the button's Click call it. I prefer this to calling the Load handler from the Click handler, because the name then says what happens, and the two paths cannot come to treat a setting differently.

The excerpt mode needs the most care. The present switch sends 1 to summaries, 2 to full posts and anything else to headlines. To decide whether the mode has changed I need that same mapping again, and a second switch would be an easy place for a mistake. I turn the switch into GetSavedExcerptsButton, which returns the radio button for the stored value. Showing the mode means checking that button, and detecting a change means asking whether it is still checked.

That also settles the odd stored value. With NewsPageExcerpts at 5, the present code checks rbHeadlines, and the new code does the same. The comparison asks about rbHeadlines too, so the dialog opens with Revert disabled. Comparing a number derived from the radio buttons with the raw 5 would report a difference the user never made and could never clear.

The post count is less simple than it looks. Reading Value on a NumericUpDown while the user is typing makes the control parse and constrain the text at once. If I compared Value on each keystroke, someone typing 15 would have the first digit pushed up to the minimum of 2 before reaching the second. Listening only to ValueChanged avoids that, but then Revert stays grey until focus leaves the spinner, and clicking a disabled button does not move focus.

I therefore listen to TextChanged and compare numPosts.Text with the saved count as a string. The comparison never touches Value, so typing is left alone, and the arrow buttons are covered because they change the text as well. It also judges what the user sees: a fraction typed into the box counts as an edit while it is there, and stops counting once the control redraws it as the saved whole number.

An emptied spinner is the other trap. The control keeps its old Value when the box is blank, and assigning an equal Value does nothing, so the blank would survive a revert that sets only Value. ShowSavedSettings therefore assigns Text after Value. On a normal load that second assignment finds the text already right and has no visible effect.

Take a saved state of 10 posts, headlines, and both checkboxes off. The user sets the count to 25 and picks full posts. Under the present lines the controls keep 25 and full posts until the dialog is closed and reopened. Under the new lines Revert is enabled from the first of those edits, and clicking it brings back 10 and headlines and disables the button again. ConfigInfo is not written at any point. If the user instead puts 25 back to 10 and picks headlines by hand, the button goes grey by itself.

A saved count outside the spinner's range still throws at the assignment to Value, just as the existing comment warns. I keep the assignment and its comment as they are, since choosing what to do with such a value is a separate decision that affects what OK would later store. Revert adds no new way to reach that exception, because the same assignment has already succeeded when the dialog loaded.

The change handlers are attached in the constructor, after InitializeComponent has run, so building the controls does not trigger reads of ConfigInfo. They do fire while ShowSavedSettings is partway through, but each call only recomputes the button's state, and the explicit call at the end leaves it correct even when no control had to change. That makes a flag to suppress events unnecessary. The constructor's signature is untouched, so Connect compiles as before.

The button sits at the bottom left, away from OK and Cancel, so it is hard to press in place of either. It has no DialogResult, so clicking it leaves the dialog open. Its tab index of 4 follows Cancel, which has 2, so it does not take over as the first stop. The form derives from GlobalizedForm, which probably translates captions, so whether "Revert" needs a resource entry still has to be checked. The header comment gains a description of the button, and the comment in the OK handler that mentions the load switch has to name the new home of that mapping.

A test should open the dialog on known settings and check that Revert starts disabled, that changing each control in turn enables it, and that undoing the change by hand disables it. It should then alter everything, click Revert, and check that the controls match the saved values while ConfigInfo is unchanged. Two cases deserve tests of their own: an emptied spinner, which must show the saved count again, and a stored excerpt value of 5, which must not count as an edit.

@@ -1,7 +1,9 @@
 /*
  * Modal options dialog for the news page. On load it copies the ConfigInfo settings into two
  * checkboxes, a post-count spinner and three radio buttons. It writes them back only from the OK
- * button's Click handler, so Cancel closes the dialog without saving anything.
+ * button's Click handler, so Cancel closes the dialog without saving anything. The Revert button
+ * repeats the copy from ConfigInfo to undo unsaved edits, and is enabled only while the controls
+ * differ from the saved settings.
  */
 namespace SelreLix.Dialogs.Options
 {
@@ -15,6 +17,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.PictureBox pictureBox10;
 		private System.Windows.Forms.PictureBox pictureBox4;
@@ -47,6 +50,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogNewsPageOptions));
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.gbPostOptions = new System.Windows.Forms.GroupBox();
 			this.lblNumPosts = new System.Windows.Forms.Label();
@@ -91,6 +95,18 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(12, 217);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.gbPostOptions);
@@ -241,6 +257,7 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -276,30 +293,78 @@
 			//
 			InitializeComponent();
 			this.inboxConnect = inboxConnect;
+
+			// Attached after InitializeComponent so that building the controls does not read ConfigInfo.
+			chkAutoRefresh.CheckedChanged += new System.EventHandler(this.option_Changed);
+			chkShowSideBar.CheckedChanged += new System.EventHandler(this.option_Changed);
+			numPosts.TextChanged += new System.EventHandler(this.option_Changed);
+			rbHeadlines.CheckedChanged += new System.EventHandler(this.option_Changed);
+			rbSummaries.CheckedChanged += new System.EventHandler(this.option_Changed);
+			rbFullPosts.CheckedChanged += new System.EventHandler(this.option_Changed);
 		}
 
 		private void DialogNewsPageOptions_Load(object sender, System.EventArgs e)
+		{
+			ShowSavedSettings();
+		}
+
+		/// <summary>
+		/// Copies the saved settings into the controls, on load and when the user reverts.
+		/// </summary>
+		private void ShowSavedSettings()
 		{
 			chkAutoRefresh.Checked = ConfigInfo.AutoRefreshNewsPage;
 			chkShowSideBar.Checked = ConfigInfo.NewsPageShowSidebar;
 			// NumericUpDown throws ArgumentOutOfRangeException when the stored count is below its
 			// Minimum of 2 or above its Maximum, which is left at the default of 100.
 			numPosts.Value = ConfigInfo.NewsPagePosts;
-
+			// Emptying the box leaves Value as it was, and assigning an equal Value does not
+			// redraw the text, so the text is set as well.
+			numPosts.Text = ConfigInfo.NewsPagePosts.ToString();
+			GetSavedExcerptsButton().Checked = true;
+
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Returns the radio button that stands for the saved excerpt mode.
+		/// </summary>
+		private RadioButton GetSavedExcerptsButton()
+		{
 			// Any stored value other than 1 or 2 selects headlines, including 0 and out-of-range
 			// values such as 5.
 			switch (ConfigInfo.NewsPageExcerpts)
 			{
 				default:
-					rbHeadlines.Checked = true;
-					break;
+					return rbHeadlines;
 				case 1:
-					rbSummaries.Checked = true;
-					break;
+					return rbSummaries;
 				case 2:
-					rbFullPosts.Checked = true;
-					break;
+					return rbFullPosts;
 			}
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while a control differs from its saved setting.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			// Compares the spinner's text, because reading Value would constrain a number that
+			// the user is still typing.
+			btnRevert.Enabled = chkAutoRefresh.Checked != ConfigInfo.AutoRefreshNewsPage
+				|| chkShowSideBar.Checked != ConfigInfo.NewsPageShowSidebar
+				|| numPosts.Text != ConfigInfo.NewsPagePosts.ToString()
+				|| !GetSavedExcerptsButton().Checked;
+		}
+
+		private void option_Changed(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			ShowSavedSettings();
 		}
 
 		/// <summary>
@@ -313,7 +378,7 @@
 			// whole number before the int cast.
 			ConfigInfo.NewsPagePosts = (int)Math.Round(numPosts.Value);
 
-			// Uses the same 0/1/2 mapping as the load switch. If no radio button is checked,
+			// Uses the same 0/1/2 mapping as GetSavedExcerptsButton. If no radio button is checked,
 			// NewsPageExcerpts keeps its old value.
 			if (rbHeadlines.Checked)
 			{
